The sales study leaves out any ledger or account group whose sales and credit notes cancel to a net total of zero, even though vouchers were posted to it. When the sale and the credit note fall in different months, the rows on the report no longer add up to the monthly totals. Such ledgers and groups should be listed with their monthly figures, so that every column reconciles. Ones with no voucher amount at all should stay out. The highest net total still comes first; rows with equal totals should follow by volume of activity, then by name.

The study builds one row per ledger and one per account group, each with an array of monthly amounts, and then decides which rows to list. That decision is a single test on the net figure: a row whose Total is 0m is removed. The comment above the ledger list speaks of dropping zero-activity ledgers, but the code drops something wider, namely everything that nets to zero. The comment above the group list admits as much, saying a group is dropped even though it had activity.

The cause is that the accumulators only hold signed figures. Credit notes get a sign of -1, so a sale and its full reversal leave nothing behind in the sum. By the time the lists are built, a ledger that saw two large vouchers looks the same as one whose vouchers were all for zero, at least if I only look at the total.

A concrete case shows why this matters. Take a range of March and April. Ledger A has a sale of 1000 in March and a credit note of 1000 in April; ledger B has a sale of 500 in March. The array for A is 1000 and -1000, its total is 0, and today it is dropped. The only ledger row left is B with 500 and 0.

The overall monthly array still receives every amount, so it reads 1500 and -1000. A reader who adds up the March column gets 500 against a stated 1500, and the April column gives 0 against -1000. The present comment says GrandTotal still equals the sum of the listed ledger totals, and that is true, 500 on both sides. It hides that the individual months do not reconcile.

The second case is between the two lists. Suppose one group holds ledger C with a sale of 700 and ledger D with a credit note of 700, both in March. C totals 700 and D totals -700, so both ledgers are listed and both carry the group's id and name. The group itself sums to 0 and is removed, so two ledger rows point at a group that the group list does not contain.

The smallest remedy would be to keep a row when any entry of its Monthly array is non-zero. That fixes A, but not the group of C and D, whose March entry is itself 0, nor a ledger whose sale and credit note land in the same month. Those rows had activity too, and for someone studying sales the fact that everything was reversed is worth seeing. So I want a measure of activity that does not cancel.

I therefore keep a second running figure beside the monthly array: Turnover, the sum of the amounts with their sign taken off. It is zero only when every amount that reached the row was zero. A plain flag would answer the listing question as well, but the figure also gives me a sensible order among rows that net to the same total, and that becomes a common situation once zero rows are allowed in.

Ordering deserves its own thought. The primary key stays the net total, highest first, so a zero row sits below the positive ones and above any negative ones. Today rows with equal totals stay in the order the dictionary yields them, which probably follows the order in which vouchers came back. With several zero rows that would look arbitrary, so ties go by Turnover, largest first, and then by name. This also affects ties between non-zero totals, which is why the request states it openly.

Both accumulators need the same three things: a monthly array, the turnover and the rule for being active. They are structs today, and the loop has to write each copy back into its dictionary. The shared array forgives a missed write-back for an existing entry, but a decimal field would not. I prefer a small common base class with one Add method, so that the array and the turnover can never be updated separately, and a new row only has to be stored once, when it is created.

Filtering and sorting then move into one helper, ListActive, used for ledgers and groups alike. If each list kept its own copy of the rule, the two could drift apart and bring back exactly the mismatch between ledger rows and group rows that I am removing. It sorts the accumulators before they are projected, since Name and Turnover live there, and the line objects receive the same arguments in the same positions as before. I add nothing to them, so Turnover stays internal.

Under the new lines the first example lists B first with 500, then A with 1000 and -1000, a total of 0 and a turnover of 2000 behind the scenes. The March column adds to 1500 and the April column to -1000, matching the monthly totals. In the second example the group appears with 0 in March and a total of 0, held in the list by a turnover of 1400.

Rows that really had nothing still disappear. If the only amounts on a ledger are zero, Turnover stays 0m and HasActivity is false. Since turnover adds absolute values, a dropped row must be zero in every single month, not merely in sum. That is the property which makes the columns reconcile, and the comment above the returned result should say that instead of the weaker statement it makes now. If a line amount were ever stored as negative, Math.Abs would still count it as activity.

For consumers, the visible differences are additional rows with a Total of 0 and a defined order among ties. MonthlyTotals and GrandTotal are computed from the overall array and do not change. Anything that divides by a row's total to get a share or a growth rate could now meet a zero; whether a screen or export does so still has to be checked, but the figure is a truthful one and I would not hide the row to avoid it.

A test should pin down the cross-month reversal first: both ledgers listed, and each column of the ledger rows equal to the matching entry in MonthlyTotals. Next come the same-month reversal, which gives an all-zero row that is still listed, and the group whose two ledgers offset each other. A ledger with only zero amounts must stay absent. Finally, two rows with equal totals but different turnover should come out busiest first, and two with equal turnover in name order.

@@ -3,7 +3,9 @@
  * credit note vouchers in the date range. Each voucher's amount is credited to a ledger and that
  * ledger's account group, and added into per-month arrays for the ledger, the group and the
  * overall total. Credit notes subtract. BuildMonthList fixes the column order, and every monthly
- * array and the month labels follow that order.
+ * array and the month labels follow that order. A ledger or group is listed when any voucher
+ * amount reached it, even if its sales and credit notes cancel out, so the listed rows add up to
+ * the monthly totals.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -55,7 +57,8 @@
             // voucher whose month has no column.
             if (!monthIndex.TryGetValue((v.VoucherDate.Year, v.VoucherDate.Month), out var mIdx)) continue;
             // Credit notes count as negative: a 1000 sale and a 200 credit note on the same ledger
-            // in one month net to 800.
+            // in one month net to 800. A 1000 credit note would net to 0, and the ledger would still
+            // be listed.
             var sign = v.VoucherType!.Category == VoucherCategory.CreditNote ? -1m : 1m;
 
             // Each voucher is classified on its single largest line, so a multi-entry
@@ -72,25 +75,17 @@
             {
                 if (!ledgers.TryGetValue(ledger.Id, out var la))
                 {
-                    la = new LedgerAccumulator
-                    {
-                        Name = ledger.Name,
-                        GroupId = groupId,
-                        GroupName = groupName,
-                        Monthly = new decimal[months.Count]
-                    };
+                    la = new LedgerAccumulator(ledger.Name, groupId, groupName, months.Count);
+                    ledgers[ledger.Id] = la;
                 }
-                la.Monthly[mIdx] += amount;
-                // The accumulator is a struct, so TryGetValue returns a copy. Its Monthly array is
-                // still shared, but a new entry is only kept once it is written back here.
-                ledgers[ledger.Id] = la;
+                la.Add(mIdx, amount);
 
                 if (!groups.TryGetValue(groupId, out var ga))
                 {
-                    ga = new GroupAccumulator { Name = groupName, Monthly = new decimal[months.Count] };
+                    ga = new GroupAccumulator(groupName, months.Count);
+                    groups[groupId] = ga;
                 }
-                ga.Monthly[mIdx] += amount;
-                groups[groupId] = ga;
+                ga.Add(mIdx, amount);
 
                 monthly[mIdx] += amount;
             }
@@ -98,29 +93,24 @@
 
         // Order sales ledgers by highest sales first, dropping zero-activity ledgers.
         // Order account groups by highest sales first, dropping zero-activity groups.
-        var ledgerLines = ledgers
+        var ledgerLines = ListActive(ledgers)
             .Select(kv => new SalesStudyLedgerLineDto(
                 kv.Key, kv.Value.Name, kv.Value.GroupId, kv.Value.GroupName,
-                kv.Value.Monthly, kv.Value.Monthly.Sum()))
-            .Where(l => l.Total != 0m)
-            .OrderByDescending(l => l.Total)
+                kv.Value.Monthly, kv.Value.Total))
             .ToList();
 
-        // Totals are net, so a group whose sales and credit notes cancel to zero is dropped even
-        // though it had activity.
-        var groupLines = groups
+        // Totals are net, so a listed group can show zero when its sales and credit notes cancel.
+        var groupLines = ListActive(groups)
             .Select(kv => new SalesStudyGroupLineDto(
-                kv.Key, kv.Value.Name, kv.Value.Monthly, kv.Value.Monthly.Sum()))
-            .Where(g => g.Total != 0m)
-            .OrderByDescending(g => g.Total)
+                kv.Key, kv.Value.Name, kv.Value.Monthly, kv.Value.Total))
             .ToList();
 
         // Labels use a three-letter month and a four-digit year in the current culture, one per
         // column.
         var monthLabels = months.Select(m => m.ToString("MMM-yyyy")).ToList();
 
-        // Dropped ledgers and groups net to zero, so GrandTotal still equals the sum of the listed
-        // ledger totals.
+        // A dropped ledger or group is zero in every month, so each column of the listed rows adds
+        // up to its entry in MonthlyTotals, and the listed totals add up to GrandTotal.
         return new SalesStudyDto(
             FromDate: request.FromDate,
             ToDate: request.ToDate,
@@ -129,6 +119,18 @@
             Ledgers: ledgerLines,
             MonthlyTotals: monthly,
             GrandTotal: monthly.Sum());
+    }
+
+    // Keeps the rows that had any voucher amount and puts the highest net total first. Rows with
+    // equal totals, such as several that net to zero, follow by turnover and then by name.
+    private static IEnumerable<KeyValuePair<Guid, T>> ListActive<T>(Dictionary<Guid, T> rows)
+        where T : Accumulator
+    {
+        return rows
+            .Where(kv => kv.Value.HasActivity)
+            .OrderByDescending(kv => kv.Value.Total)
+            .ThenByDescending(kv => kv.Value.Turnover)
+            .ThenBy(kv => kv.Value.Name, StringComparer.CurrentCulture);
     }
 
     /// <summary>
@@ -149,17 +151,48 @@
         return list;
     }
 
-    private struct LedgerAccumulator
+    // The running figures that ledger and group rows share. Add keeps the monthly amounts and the
+    // turnover in step.
+    private abstract class Accumulator
     {
-        public string Name;
-        public Guid GroupId;
-        public string GroupName;
-        public decimal[] Monthly;
+        protected Accumulator(string name, int monthCount)
+        {
+            Name = name;
+            Monthly = new decimal[monthCount];
+        }
+
+        public string Name { get; }
+        public decimal[] Monthly { get; }
+
+        // Sum of the voucher amounts without their sign, so a sale and its credit note add up here
+        // instead of cancelling.
+        public decimal Turnover { get; private set; }
+
+        public decimal Total => Monthly.Sum();
+        public bool HasActivity => Turnover != 0m;
+
+        public void Add(int monthIndex, decimal amount)
+        {
+            Monthly[monthIndex] += amount;
+            Turnover += Math.Abs(amount);
+        }
     }
 
-    private struct GroupAccumulator
+    private sealed class LedgerAccumulator : Accumulator
     {
-        public string Name;
-        public decimal[] Monthly;
+        public LedgerAccumulator(string name, Guid groupId, string groupName, int monthCount)
+            : base(name, monthCount)
+        {
+            GroupId = groupId;
+            GroupName = groupName;
+        }
+
+        public Guid GroupId { get; }
+        public string GroupName { get; }
+    }
+
+    private sealed class GroupAccumulator : Accumulator
+    {
+        public GroupAccumulator(string name, int monthCount) : base(name, monthCount) { }
     }
 }
